In offline mode the ADC commands do not agree with each other. Restoring the default ADC configuration, disabling the digital ADC functions and switching DC offset correction all report success without calling into the device layer. Switching the ADC gain on or off and setting the gain level still make the call, and they report -1 if it fails. With no receiver attached, those two should behave like the rest: no device call and a result of 0. All five ADC commands should follow one offline rule, so they cannot drift apart again. Online results, and the errors for too-short arguments, must stay as they are.

There are five ADC handlers here, and they all answer the same question: did the device accept the command? ResetToDefaultADCconfig, DisableAllDigitalAdcFDMS1fun and SetAdcFDMS1dccorr begin with a result of -1, look at Module1.OfflineMode, and turn the result into 0 either because the library is offline or because the Module1 call returned true. SetAdcFDMS1gain and SetAdcFDMS1gainValue begin with the same -1 but never look at Module1.OfflineMode. They go straight to Module1 and translate whatever comes back.

So the offline contract depends on which ADC command is sent. Three of them say "nothing to do, all fine" and two try to reach a converter that is presumably absent. What the Module1 gain functions do without hardware is not something I can settle from these handlers. They probably return false, in which case the caller gets -1 for an operation that has no meaning offline. Even if they return true, a call meant for the device has been made in a mode where the neighbouring handlers deliberately avoid making one.

The comment above SetAdcFDMS1gain states the difference openly: unlike SetAdcFDMS1dccorr, it does not check OfflineMode. It gives no reason for that, and I find none in the code. Gain and DC offset correction are settings of the same converter, both are switched by a boolean in byte 0, and both report through the same 0 or -1. I treat the difference as an omission, not a decision.

The cause is easy to see in the shape of the code. Each handler that does respect offline mode carries its own copy of the rule: a nested if, an else branch that sets the result to 0, and a local that starts out as failure. The rule takes far more lines than the actual command, and nothing ties the copies together. A handler written without it looks just as complete as one written with it, which is how two of the five come to differ.

The smallest repair would be to paste the same nested block into the two gain handlers. That would correct the behaviour, but it would leave five copies of the rule and the next ADC command could miss it in the same way. I prefer to state the rule once, in a private helper named RunAdcCommand, and have all five handlers go through it. Each handler then says only which arguments it reads and which Module1 function it wants.

The helper has to decide whether the Module1 call happens at all, so it cannot simply receive a finished boolean: by then the device function would already have run. It takes a Func<bool> instead, returns 0 straight away when Module1.OfflineMode is true, and otherwise invokes the delegate and maps true to 0 and false to -1. Func lives in the System namespace, and these handlers already use BitConverter from there, so no new import is needed. Writing Module1.OfflineMode || call in each handler would be shorter still, but it would again leave every handler responsible for remembering the check.

One language detail shapes the handlers. Data is a ref parameter, and C# does not allow a lambda to capture a ref parameter. The handlers that take arguments therefore decode them into a local first, flag or num, and the lambda captures only that local. This is also the order I want for behavioural reasons, because it keeps the argument decoding outside the offline decision.

That order matters for malformed input. At present SetAdcFDMS1dccorr reads its flag before it looks at the offline state, so an empty array makes BitConverter throw even when offline. The two gain handlers also decode before anything else, in every mode. If I moved the decoding into the lambda, an offline caller with a too-short array would suddenly get 0 where it gets an exception today. I keep the decoding ahead of the helper in all three, so a bad request fails the same way online and offline.

Take a request holding the single byte 1, sent to SetAdcFDMS1gain while offline. Under the present lines BitConverter.ToBoolean gives true, Module1.EnableAdcFDMS1gain is called, and the handler returns 0 or -1 according to its answer; if that answer is false, the caller sees -1. Under the new lines flag is still true, but the helper finds Module1.OfflineMode set and returns 0 without invoking the lambda. The same byte sent online reaches EnableAdcFDMS1gain in both versions, and true gives 0 while false gives -1.

For the gain level, take the four bytes 00 00 80 3F, which on a little-endian machine decode to the float 1.0. Offline, the present handler passes 1.0 to Module1.SetAdcFDMS1gainLevel and reports its verdict. With the helper in place the value is still decoded, then left unused, and the result is 0. Online, 1.0 goes to SetAdcFDMS1gainLevel exactly as before, and a refusal still comes back as -1. An array of only two bytes throws in either mode, now as before.

The three handlers that already respect offline mode must not change their results. ResetToDefaultADCconfig returns 0 offline, 0 when WriteDefaultADCconfiguration returns true and -1 when it returns false, and the helper yields the same three outcomes. DisableAllDigitalAdcFDMS1fun has the same table with DisableAdcFDMS1digitalSettings in it. SetAdcFDMS1dccorr picks between EnableAdcFDMS1DCoffCorrection and DisableAdcFDMS1DCoffCorrection from its flag, and a conditional expression inside the lambda makes the same choice. An exception thrown by a Module1 function still travels up unhandled, because the helper catches nothing.

What a caller can notice is therefore limited to the two gain commands offline: they return 0, and the Module1 gain functions are no longer reached. I know that the interface class forwards a command code and a byte array through DecodeCmdLib and takes back the integer result, so neither signatures nor the use of the array may move, and they do not. One thing still has to be checked: whether Module1 remembers a gain set offline for use later. I think that is unlikely, since the DC correction setting is already skipped offline, but it is the one assumption worth confirming.

Two comments become false and have to follow the code. The one on SetAdcFDMS1gain claims that OfflineMode is not checked, and the one on SetAdcFDMS1gainValue describes only the accepted and refused cases. I rewrite both to give the offline result and to say that the argument is read in either mode. The helper gets a summary of its own that spells out the rule, since that is where someone adding another ADC command should look.

A test should pin down the offline column for all five commands: result 0, and no Module1 ADC function entered. It should also cover the online mapping of true to 0 and false to -1, with both flag values for gain and DC correction so that the enable and disable branches cannot be swapped. Finally, an empty array for the two switches and a two-byte array for the gain level should throw offline as well as online, which guards the decision to decode before the mode is consulted. Module1 is a static dependency, so watching its calls probably needs some arrangement on that side; the offline return values can be checked without it.

@@ -1083,80 +1083,51 @@
         /// </summary>
         private int ResetToDefaultADCconfig()
         {
-            int result = -1;
-            if (!Module1.OfflineMode)
-            {
-                if (Module1.WriteDefaultADCconfiguration())
-                {
-                    result = 0;
-                }
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return RunAdcCommand(() => Module1.WriteDefaultADCconfiguration());
         }
 
         private int DisableAllDigitalAdcFDMS1fun()
         {
-            int result = -1;
-            if (!Module1.OfflineMode)
-            {
-                if (Module1.DisableAdcFDMS1digitalSettings())
-                {
-                    result = 0;
-                }
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Unlike SetAdcFDMS1dccorr, this does not check OfflineMode. Byte 0 chooses between the
-        /// enable and disable call, and the method returns 0 only when that call succeeds,
-        /// otherwise -1.
+            return RunAdcCommand(() => Module1.DisableAdcFDMS1digitalSettings());
+        }
+
+        /// <summary>
+        /// The one place that holds the offline rule of the ADC handlers. Offline, adcCommand is
+        /// not invoked and the result is 0. Online, the result is 0 if adcCommand returns true and
+        /// -1 otherwise.
+        /// </summary>
+        private static int RunAdcCommand(Func<bool> adcCommand)
+        {
+            if (Module1.OfflineMode)
+            {
+                return 0;
+            }
+
+            return adcCommand() ? 0 : -1;
+        }
+
+        /// <summary>
+        /// Byte 0 chooses between the enable and disable call. It is read before the offline check,
+        /// so Data must hold at least one byte even offline. Offline always returns 0, and online
+        /// returns 0 only when the chosen call succeeds, otherwise -1.
         /// </summary>
         private int SetAdcFDMS1gain(ref byte[] Data)
         {
-            bool returnVal = false;
-            int result = -1;
-            if (BitConverter.ToBoolean(Data, 0))
-            {
-                returnVal = Module1.EnableAdcFDMS1gain();
-            }
-            else
-            {
-                returnVal = Module1.DisableAdcFDMS1gain();
-            }
-
-            if (returnVal)
-            {
-                result = 0;
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        /// Reads a float gain level from bytes 0 to 3. It returns 0 if SetAdcFDMS1gainLevel accepts
-        /// the value and -1 otherwise.
+            bool flag = BitConverter.ToBoolean(Data, 0);
+            return RunAdcCommand(() => flag
+                ? Module1.EnableAdcFDMS1gain()
+                : Module1.DisableAdcFDMS1gain());
+        }
+
+        /// <summary>
+        /// Reads a float gain level from bytes 0 to 3, even offline. Offline returns 0 without
+        /// using the value. Online, it returns 0 if SetAdcFDMS1gainLevel accepts the value and -1
+        /// otherwise.
         /// </summary>
         private int SetAdcFDMS1gainValue(ref byte[] Data)
         {
-            int result = -1;
             float num = BitConverter.ToSingle(Data, 0);
-            if (Module1.SetAdcFDMS1gainLevel(num))
-            {
-                result = 0;
-            }
-
-            return result;
+            return RunAdcCommand(() => Module1.SetAdcFDMS1gainLevel(num));
         }
 
         /// <summary>
@@ -1166,30 +1137,10 @@
         /// </summary>
         private int SetAdcFDMS1dccorr(ref byte[] Data)
         {
-            int result = -1;
-            bool returnVal = false;
             bool flag = BitConverter.ToBoolean(Data, 0);
-            if (!Module1.OfflineMode)
-            {
-                if (flag)
-                {
-                    returnVal = Module1.EnableAdcFDMS1DCoffCorrection();
-                }
-                else
-                {
-                    returnVal = Module1.DisableAdcFDMS1DCoffCorrection();
-                }
-                if (returnVal)
-                {
-                    result = 0;
-                }
-            }
-            else
-            {
-                result = 0;
-            }
-
-            return result;
+            return RunAdcCommand(() => flag
+                ? Module1.EnableAdcFDMS1DCoffCorrection()
+                : Module1.DisableAdcFDMS1DCoffCorrection());
         }
 
         /// <summary>
